Chunk streaming creates every missing chunk in a single frame. When a game starts, or when the camera jumps, the whole view rectangle is filled at once, which causes a visible stall. On top of that, every frame each grid cell is checked against every loaded chunk by a linear scan, so the cost grows with the square of the view size.

Loading should be spread across frames with a limit that can be set in the Inspector. The cells nearest the camera should appear first. Checking whether a cell is already loaded should stay cheap as the number of chunks grows.

Each frame, `LoadChunk` calls `ListChunks`, which allocates a new `List<Vector3>` and copies every child chunk's `_position` into it. It then rounds `_leftBorder` and `_botBorder` up to multiples of `_size` and walks the grid from those borders up to `_rightBorder` and `_topBorder`. For each cell it scans the whole list with an exact float comparison, `vec3.x == i && vec3.y == j`. Every cell that is not found is instantiated on the spot. No limit exists, so an empty rectangle is filled completely in the frame that first sees it.

This causes two separate problems. The first is the spike. At startup the chunk root is empty, so every cell in the rectangle is created in one `Update`. The same happens when the camera moves a long way in one frame. The second is the lookup. It costs cells times loaded chunks comparisons every frame, even when nothing needs to be created, and the list is rebuilt from scratch every time.

I want to address both inside the file's own job instead of changing how chunks work. Existence checks move to a `HashSet<Vector2Int>` keyed by grid cell. The set is a field that `ListChunks` clears and refills instead of reallocating. Each lookup becomes a hash probe. The key is built with `Mathf.RoundToInt` on the chunk's `_position`. Chunks are instantiated at `Vector3Int` positions, so their coordinates are probably whole numbers already. Rounding only matters when a position drifts by a float error. Today such a chunk would fail the exact equality test and a duplicate would be created on top of it; after rounding it matches its cell. I consider that a strict improvement, not a behaviour change anyone relies on.

For the spike, the grid walk only collects missing cells into a reusable `List<Vector2Int>`. Nothing is instantiated during the walk. The list is then sorted by squared distance from the camera's transform position, and at most `_chunksPerFrame` entries are instantiated. Cells left over are found again on the next frame because they are still missing, so no queue has to survive between frames. That matters because the rectangle changes every frame as the camera moves. A persistent queue could hold cells that have already scrolled out of range, and those would then have to be unloaded straight away. Recomputing from scratch keeps the missing set exactly equal to "inside this frame's rectangle and not loaded".

I considered simply capping the grid walk and creating the first N missing cells in loop order. The nested loops run column by column from the left border and bottom border. That would fill the bottom-left corner first, which is the margin area the player cannot see. Sorting by distance to the camera costs one sort of a short list. In return, the visible middle fills first and the off-screen margins fill last. With a small budget, that is the difference between a gradual fill and a visible hole.

`_chunksPerFrame` is a public Inspector field so it can be tuned per scene. I default it to 8. A value of zero or less means no limit and restores the old fill-everything behaviour exactly. The background load manager is set up in the build with only `_chunk` and `_background`, so it picks up the default budget. That is the intended effect. I keep the field name in the same underscore style as the others. Save data is built from the manager through the `MapData` constructor, which probably reads only the start position, so the new field does not touch any stored format.

While rewriting the loading path, I also replace the two rounding loops with arithmetic. They step `_leftBorder` and `_botBorder` up by one until `% _size` is zero, which can take up to `_size - 1` iterations each frame. The replacement, `AlignUp`, has to match them exactly, including for negative values. In C#, `%` keeps the sign of the dividend. For a positive remainder `r` the next multiple is `value + (_size - r)`. For a negative remainder, `-r` is already the distance up to the next multiple, because the multiple at or above a negative non-multiple sits closer to zero.

With `_size` 16 and a left border of 37, the old loop counts 37, 38 and so on up to 48. `AlignUp` computes `r = 5` and returns `37 + 11 = 48`. With -37, the loop steps up to -32, the first value with remainder zero. `AlignUp` computes `r = -5` and returns `-37 + 5 = -32`. Values already on a multiple are returned unchanged in both versions. The aligned values are still written back into `_leftBorder` and `_botBorder`, as they are today, so nothing downstream of those fields sees a difference. I update the comment to give the negative example as well.

One edge case needs an explicit guard. If `_size` is zero or negative, the old rounding loops simply never ran, and the grid loop could not make progress. `AlignUp` would divide by zero. So `LoadChunk` returns straight after listing the chunks when `_size <= 0`. In that situation no sensible grid exists anyway, and returning is safer than either an exception or a walk that never advances.

Here is an example of the new behaviour. Take `_size` 16, a left border aligned to -32, a right border of 40, a bottom border aligned to 0 and a top border of 40. That gives columns -32, -16, 0, 16, 32 and rows 0, 16, 32, so 15 cells. On the first frame with an empty root, the old code instantiates all 15 at once and performs up to 15 × 0 comparisons, growing to 15 × 15 once everything exists. The new code collects 15 missing cells, sorts them and creates the 8 nearest the camera. On the next frame, `ListChunks` should see those 8, assuming `Chunk` fills `_position` when it is instantiated, which is probably done in its own startup. The remaining 7 are then created. From then on, every frame does 15 hash lookups and an empty missing list, and it returns before sorting.

Unloading does not change. `UpdateBorders` still runs first in `Update`, and `UnloadChunk` still uses the inclusive comparison on this frame's borders. A cell that is waiting for its turn is never created outside the rectangle, because it only counts as missing while it lies inside the aligned rectangle. The `_exists` field is kept and is still set per cell. It now takes its value from the set lookup instead of the scan, so its comment about alignment still holds: the lookup only matches because the borders were aligned first.

The class summary also needs updating. It currently says chunks are streamed every frame. That is still true, but it no longer describes how loading behaves, so I add a sentence saying that missing chunks are created nearest first, with a limited number per frame.

A test should pin down several things. `AlignUp` must agree with the old loop for positive values, negative values and exact multiples: 37 gives 48, -37 gives -32, 32 gives 32 and -32 gives -32. On an empty root, one `LoadChunk` call creates exactly `_chunksPerFrame` children, and they are the cells closest to the camera. A budget of zero creates the whole rectangle at once. Repeated calls never create two chunks in the same cell, including when a chunk's `_position` carries a small float error.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Streams chunk prefabs in and out around the camera every frame, keeping only chunks whose
-/// positions fall inside a world-space rectangle.
+/// positions fall inside a world-space rectangle. Missing chunks are created nearest to the
+/// camera first, a limited number per frame.
 /// </summary>
 public class LoadManager : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     private int _size;
 
     private Camera _mainCamera;
+
+    // How many missing chunks are created per frame; zero or less creates them all at once.
+    public int _chunksPerFrame = 8;
+
+    private System.Collections.Generic.List<Vector2Int> _missing = new System.Collections.Generic.List<Vector2Int>();
 
     private void Awake()
     {
@@ -91,12 +97,12 @@
 
     private void ListChunks()
     {
-        _chunks = new System.Collections.Generic.List<Vector3>();
+        _chunks.Clear();
 
         foreach (Transform t in _chunkRoot.transform)
         {
             Vector3 v = t.GetComponent<Chunk>()._position;
-            _chunks.Add(new Vector3(v.x,v.y,0));
+            _chunks.Add(new Vector2Int(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y)));
         }
 
     }
@@ -120,64 +126,82 @@
 
     }
 
-    private System.Collections.Generic.List<Vector3> _chunks;
+    private System.Collections.Generic.HashSet<Vector2Int> _chunks = new System.Collections.Generic.HashSet<Vector2Int>();
 
     
     private void LoadChunk()
     {
         ListChunks();
 
-        // Rounds _leftBorder up to the next multiple of _size so that new positions line up with
-        // existing chunk positions. With size 16, 37 becomes 48.
-        for(int i = 0; i < _size; i++)
-        {
-            if(_leftBorder % _size == 0)
-            {
-                // Setting i to _size ends the loop.
-                i = _size;
-            }
-            else
-            {
-                _leftBorder = _leftBorder + 1;
-            }
-        }
-
-        for (int i = 0; i < _size; i++)
-        {
-            if (_botBorder % _size == 0)
-            {
-                i = _size;
-            }
-            else
-            {
-                _botBorder = _botBorder + 1;
-            }
-        }
+        if (_size <= 0)
+        {
+            return;
+        }
+
+        // Rounds both borders up to the next multiple of _size so that new positions line up
+        // with existing chunk positions. With size 16, 37 becomes 48 and -37 becomes -32.
+        _leftBorder = AlignUp(_leftBorder);
+        _botBorder  = AlignUp(_botBorder);
+
+        _missing.Clear();
 
         for (int i = _leftBorder; i < _rightBorder; i += _size)
         {
             for (int j = _botBorder; j < _topBorder; j += _size)
             {
-                // The exact equality test only matches because both borders were aligned to
-                // multiples of _size above.
-                _exists = false;
-
-                for (int x = 0; x < _chunks.Count; x++)
-                {
-                    Vector3 vec3 = _chunks[x];
-
-                    if (vec3.x == i && vec3.y == j)
-                    {
-                        _exists = true;
-                    }
-                }
+                // The lookup only matches because both borders were aligned to multiples of
+                // _size above.
+                _exists = _chunks.Contains(new Vector2Int(i, j));
 
                 if (_exists == false)
                 {
-                    Instantiate(_chunk, new Vector3Int(i, j, 0), transform.rotation, _chunkRoot.transform);
+                    _missing.Add(new Vector2Int(i, j));
                 }
             }
         }
+
+        if (_missing.Count == 0)
+        {
+            return;
+        }
+
+        // Cells closest to the camera are created first, so a limited budget fills the visible
+        // area before the margins. Cells left over are found again next frame.
+        Vector3 cam = _mainCamera.transform.position;
+        _missing.Sort((a, b) => SqrDistance(a, cam).CompareTo(SqrDistance(b, cam)));
+
+        int count = _missing.Count;
+
+        if (_chunksPerFrame > 0 && _chunksPerFrame < count)
+        {
+            count = _chunksPerFrame;
+        }
+
+        for (int k = 0; k < count; k++)
+        {
+            Vector2Int cell = _missing[k];
+            Instantiate(_chunk, new Vector3Int(cell.x, cell.y, 0), transform.rotation, _chunkRoot.transform);
+        }
+    }
+
+    private int AlignUp(int value)
+    {
+        int r = value % _size;
+
+        if (r == 0)
+        {
+            return value;
+        }
+
+        // The remainder keeps the sign of value, so a negative remainder is already the distance up.
+        return r > 0 ? value + (_size - r) : value - r;
+    }
+
+    private float SqrDistance(Vector2Int cell, Vector3 cam)
+    {
+        float dx = cell.x - cam.x;
+        float dy = cell.y - cam.y;
+        return dx * dx + dy * dy;
     }
  
     public void UnloadAll()
